When either file comparer is handed something that is not a FileInfo, the failure is only the runtime's generic cast error, which does not say which comparer rejected the item. The InvalidCastException should name the comparer and the type it received, so a bad sort is quick to trace.

Both comparers take plain Object arguments and cast them straight to System.IO.FileInfo. If an array holds anything else, the cast itself fails, and the exception text is whatever the runtime supplies. It knows nothing about the comparer. That matters because these objects are normally driven by a sort: ExceptionLoggingService calls Array.Sort with a CompareLogFileNames, and Array.Sort wraps an exception from the comparer in an InvalidOperationException. The inner message is then the natural place to learn what went wrong, and it should carry that context itself.

I keep InvalidCastException as the type, since the header comment promises it and a caller may rely on it. ArgumentException would also suit a comparer, but switching would change behaviour for no diagnostic gain. Catching the failed cast and rethrowing would work too, but testing the type first is simpler. Because both classes need the same check, one internal static helper serves them, with the comparer's name passed in for the message. The header comment has to describe the checked conversion instead of a direct cast.

Take a DirectoryInfo passed as x to CompareLogFileNames. Today the cast throws with the generic text. Afterwards it throws InvalidCastException reading "CompareLogFileNames can only compare FileInfo objects, but was given System.IO.DirectoryInfo." Two real FileInfo objects created at 09:00 and 10:00 on the same day still give a negative result from CompareFileCreationDates, because the DateTime.Compare call and its argument order are the same.

Null needs care. A cast of null succeeds today, and the failure comes when Name or CreationTime is read. The helper therefore lets null through, and it still ends in a NullReferenceException; there is no type to report in that case. Tests should pin the exception type and both names in the message, for each comparer and with the wrong object in either position, plus the unchanged null outcome and the oldest-first order.

@@ -1,8 +1,8 @@
 /*
  * Sort comparers for FileInfo objects. CompareLogFileNames ranks files by the number after an
  * "hhs" prefix in the name, with the largest number first. CompareFileCreationDates ranks files by
- * creation time, with the oldest first. Both cast their arguments directly to FileInfo, so passing
- * any other type throws InvalidCastException.
+ * creation time, with the oldest first. Both accept only FileInfo arguments; passing any other
+ * type throws an InvalidCastException that names the comparer and the type it was given.
  */
 using System;
 using System.Collections;
@@ -28,8 +28,8 @@
             int iInt1 = 0;
             int iInt2 = 0;
 
-            System.IO.FileInfo fi1 = (System.IO.FileInfo)x;
-            System.IO.FileInfo fi2 = (System.IO.FileInfo)y;
+            System.IO.FileInfo fi1 = CompareFileCreationDates.ToFileInfo(x, "CompareLogFileNames");
+            System.IO.FileInfo fi2 = CompareFileCreationDates.ToFileInfo(y, "CompareLogFileNames");
             string sFile1 = fi1.Name;
             string sFile2 = fi2.Name;
             // A name without an "hhs" prefix (checked case-insensitively) is replaced by "0.", so
@@ -84,7 +84,20 @@
         int IComparer.Compare(Object x, Object y)
         {   //===============//===============//===============//===============
             // Ascending order, so the earliest-created file comes first.
-            return (DateTime.Compare(((System.IO.FileInfo)x).CreationTime, ((System.IO.FileInfo)y).CreationTime));
+            return (DateTime.Compare(ToFileInfo(x, "CompareFileCreationDates").CreationTime,
+                ToFileInfo(y, "CompareFileCreationDates").CreationTime));
+        }
+
+        // Converts a comparer argument to FileInfo. Null is passed through, as a plain cast would do.
+        internal static System.IO.FileInfo ToFileInfo(Object o, string sComparer)
+        {
+            System.IO.FileInfo fi = o as System.IO.FileInfo;
+            if (fi == null && o != null)
+            {
+                throw new InvalidCastException(sComparer + " can only compare FileInfo objects, but was given "
+                    + o.GetType().FullName + ".");
+            }
+            return fi;
         }
     }
 }
